The campaign tests hardly check that a saved campaign comes back whole. The one test that continues after a restart compares territory owners, the number of ships and the class of a single moved ship. Prestige, hull damage, where the other ships stand, ships just bought, captains' experience after a victory and a defender's retreat could all be lost on loading without a test failing. Please make the tests cover continuing a campaign after building, after a won battle and after a retreat, and show that a continued campaign can be played on and saved again. Keep every existing check.

The continue test plays one move, ends the turn, restarts and opens slot 1. It then compares three things about the map with what was there before: the owner of each territory, the size of the campaign fleet, and the class of the first ship in territory 4. The rest of what it asserts concerns the load menu, the level name, the difficulty, the game type and the turn text. For a feature whose whole point is to bring a campaign back as it was, that is thin.

The weakness is easy to show with values. Suppose the player leaves with 500 prestige and loading brings back 0. The present assertions never look at prestige, so the test passes. Suppose instead that two ships of the same side come back in each other's territories. The fleet count is the same, the owners are the same, and unless territory 4 is involved the test passes again.

The other steps have the same gap. The attack test ends by reading the stored owner of territory 10, which says nothing about the surviving attackers or the experience checked a few lines above. The retreat test checks that the defenders reach territory 12 and stops there. The build test never leaves the running program, so a bought ship that is missing from the save goes unnoticed.

I want one comparison that every such test can use, rather than a growing set of hand-picked fields in each. So Situation writes the campaign out as lines of text: the turn and the player to move, both players' prestige, the owner of each territory, and one line per ship with its territory, class, owner and current hull. When xUnit reports a mismatch it then names the line that differs, which is far more useful than a wrong count.

With that, the two examples behave differently. The prestige loss turns "player 0: prestige 500" into "player 0: prestige 0" and the comparison fails on that line. For the hull, take the battleship that has moved to territory 4 with its hull set to 10. If it loads with any other hull, the old check on its class still passes, while the new line "territory 4: Battleship of player 0, hull 10" no longer matches.

The ship lines are sorted before they are compared. Nothing in these tests promises that loading keeps the order of the campaign fleet, and a moved ship may well sit in a different place in the list afterwards. Order is not what a player would call part of the saved campaign, so I do not want a failure to rest on it. Sorting with an ordinal comparer also keeps the result independent of the machine's culture.

I considered extending StoredSlot and comparing the stored record directly. That would show what is written, but not that the game reads it back correctly, and reading back is half of the risk. Going through the menu with ContinueCampaign and Select 1 exercises both halves and uses the same commands as the present continue test. StoredSlot stays useful where a test wants to know that the save itself has moved on.

So ContinueAfterRestart takes the situation, restarts, opens slot 1 from the menu, and compares. The checks on the five slots move into it, since they have to happen between the two menu commands, and so does the check that the CampaignMap level is loaded. It returns the text shown by the load, because the continue test still looks for "Player 1\nTurn 2". No present check is dropped: owners and fleet size are both contained in the new comparison.

After loading, the helper also dismisses the turn window with the NextTurnWindow command. A test that goes on to tap territories probably needs that, since a turn window over the map would be in the way of the first taps. The text is captured before the window goes, so the turn assertion is not affected by it.

A campaign has to be stored before it can be continued, so the moment of the restart matters. For the build test I end the turn first, with the computer's aggression at -100, as the continue test already does; those lines become EndTurnInPeace so the setting and the wait are written once. The build test also cancels the pending selection before ending the turn, because it leaves an origin picked.

For the battle tests I restart straight after the return to the map. The attack test already reads the new owner of territory 10 from slot 1 at that point, so a save is clearly made there. I expect the retreat to be part of the same save, as the battle's result is settled on the way back to the map, but that is the point most worth watching when the tests run. If the save were made before the defenders move, the comparison would rightly fail, because a player would see the same thing.

Captains' experience stays out of the general lines. I cannot be sure that every newly built ship carries a captain, and a crash in a description helper would obscure what is being tested. The attack test is where experience matters, so it notes the attackers' values after the battle and compares them, sorted, with those of the ships in territory 10 once the campaign has been continued. A captain who goes from 40 to 50 must still have 50.

The build test gains concrete expectations besides the comparison. Territory 1 must hold two destroyers after the restart, the one it starts with and the one just bought, and every ship there must have full hull, since the repair has been made. Both are phrased on the loaded map's own ship lists, so they also catch a fleet that loads properly but is not placed in its territories.

Finally, a restored campaign should be more than a picture of the old one. AContinuedCampaignPlaysOn saves with a damaged ship, continues, gives the same kind of move from territory 1 to 4, ends another turn and continues a second time. It pins down that the hull of 10 survives, that Move is offered on the loaded map, that the stored turn goes on to 2, and that the second load shows "Turn 3". That last part would catch a continued campaign that no longer writes to its slot.

@@ -5,7 +5,8 @@
  * dismisses the turn window. Select taps territories in order, first an origin and then a
  * destination, and Order picks a mode, ticks ship rows and engages. Battles are settled by
  * SinkInBattle, which sinks one side from the console. StoredSlot rereads the save service so
- * tests can check what each step stored.
+ * tests can check what each step stored. ContinueAfterRestart goes further: it restarts the
+ * program, continues slot 1 from the menu and compares the campaign with the one that was left.
  */
 using System.Linq;
 using Foundation;
@@ -95,6 +96,56 @@
         // Load is called before reading Saves so the slot reflects what the game stored.
         saves.Load();
         return saves.Saves[slot];
+    }
+
+    /// <summary>
+    /// Ends the player's turn and waits for the next one, by which time the campaign is stored.
+    /// </summary>
+    private void EndTurnInPeace()
+    {
+        // An aggression of -100 keeps the computer from attacking, so ending the turn comes back
+        // to the player without a battle.
+        G.campaignAIAggressionModifier = -100;
+        Ui("CampaignManager.EndTurn");
+        PlayerLoop.RunSeconds(3f);
+    }
+
+    /// <summary>
+    /// The campaign in lines of text: the turn, both players' prestige, each territory's owner and
+    /// each ship with its territory and hull. A failed comparison then names what differs.
+    /// </summary>
+    private static string[] Situation()
+    {
+        string[] turn = { "turn " + (int)G.campaignCurrentTurnNumber + ", player " + (int)G.campaignCurrentPlayerIndex };
+        // The ships are sorted because their order in the fleet is no part of the campaign.
+        return turn
+            .Concat(new[] { 0, 1 }.Select(p => "player " + p + ": prestige " + (int)G.playerList[p].playerPrestigePoints))
+            .Concat(G.campaignMap.Select((t, i) => "territory " + i + ": owner " + t.territoryOwnerIndex))
+            .Concat(G.campaignFleet
+                .Select(s => "territory " + s.campaignTerritoryIndex + ": " + s.shipClass + " of player " + s.objectOwnerIndex + ", hull " + (int)s.objectCurrentHullHP)
+                .OrderBy(line => line, System.StringComparer.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Restarts the program, continues the campaign in slot 1 and checks that it is the one that
+    /// was left. Returns the text shown by the load.
+    /// </summary>
+    private string ContinueAfterRestart()
+    {
+        string[] left = Situation();
+        Restart();
+        Ui("BFMainMenu.ContinueCampaign");
+        // The load menu lists 5 slots. Slot 0 was never used, and slot 1 holds this campaign.
+        Assert.Equal(5, View<BFLoadCampaignMenu>().Saves.Count);
+        Assert.True(View<BFLoadCampaignMenu>().Saves[0].IsEmpty);
+        Assert.False(View<BFLoadCampaignMenu>().Saves[1].IsEmpty);
+        string shown = Ui("BFLoadCampaignMenu.Select 1");
+        Assert.Equal("CampaignMap", Application.loadedLevelName);
+        Assert.Equal(left, Situation());
+        // As in OpenMap, the next taps have to go to the map.
+        Ui("CampaignUIManager.NextTurnWindow false");
+        return shown;
     }
 
     /// <summary>Sinks a side's units on the player's turn, so the player earns their prestige, and ends the battle.</summary>
@@ -144,34 +195,19 @@
     public void ContinueOpensTheSavedCampaignOnItsMap()
     {
         OpenMap();
-        // An aggression of -100 keeps the computer from attacking, so ending the turn comes back
-        // to the player without a battle.
-        G.campaignAIAggressionModifier = -100;
         Select(1, 4);
         Order("Move", 0);
-        Ui("CampaignManager.EndTurn");
-        PlayerLoop.RunSeconds(3f);
-        int[] owners = G.campaignMap.Select(t => t.territoryOwnerIndex).ToArray();
-        int ships = G.campaignFleet.Count;
+        EndTurnInPeace();
         DifficultyType difficulty = G.difficulty;
 
         // Everything asserted after the restart has to come from save slot 1.
-        Restart();
-        Ui("BFMainMenu.ContinueCampaign");
-        // The load menu lists 5 slots. Slot 0 was never used, and slot 1 holds this campaign.
-        Assert.Equal(5, View<BFLoadCampaignMenu>().Saves.Count);
-        Assert.True(View<BFLoadCampaignMenu>().Saves[0].IsEmpty);
-        Assert.False(View<BFLoadCampaignMenu>().Saves[1].IsEmpty);
-        string shown = Ui("BFLoadCampaignMenu.Select 1");
+        string shown = ContinueAfterRestart();
         Assert.Equal(difficulty, G.difficulty);
         Assert.Equal(GameType.SinglePlayerCampaign, G.currentGameType);
 
-        Assert.Equal("CampaignMap", Application.loadedLevelName);
         // Turn numbers show one higher than campaignCurrentTurnNumber: internal turn 1 appears as
         // "Turn 2".
         Assert.Contains("Player 1\nTurn 2", shown);
-        Assert.Equal(owners, G.campaignMap.Select(t => t.territoryOwnerIndex));
-        Assert.Equal(ships, G.campaignFleet.Count);
         // The battleship moved from territory 1 before the save is still in territory 4 after
         // loading.
         Assert.Equal(ShipClassType.Battleship, Territory(4).shipsInTerritory[0].shipClass);
@@ -262,6 +298,12 @@
         Assert.DoesNotContain(G.campaignFleet, s => s.objectOwnerIndex == 1 && s.campaignTerritoryIndex == 10);
         // The new owner is also written to save slot 1.
         Assert.Equal(0, StoredSlot(1).TerritoryStats[10].territoryOwnerIndex);
+
+        // After a restart the attackers still hold territory 10, with the experience they gained.
+        int[] gained = attackers.Select(s => (int)s.objectCaptain.captainExperience).OrderBy(x => x).ToArray();
+        ContinueAfterRestart();
+        Assert.Equal(0, Territory(10).ownerIndex);
+        Assert.Equal(gained, Territory(10).shipsInTerritory.Select(s => (int)s.objectCaptain.captainExperience).OrderBy(x => x));
     }
 
     [Fact]
@@ -419,6 +461,14 @@
         // No base, no build.
         Select(1, 0);
         Assert.Empty(Modes());
+        Ui("CampaignManager.CancelMoveOrder");
+
+        // The bought Destroyer joins the one territory 1 starts with, and the repair holds, after
+        // the turn is stored and the campaign continued.
+        EndTurnInPeace();
+        ContinueAfterRestart();
+        Assert.Equal(2, Territory(1).shipsInTerritory.Count(s => s.shipClass == ShipClassType.Destroyer));
+        Assert.All(Territory(1).shipsInTerritory, s => Assert.Equal((int)s.objectMaxHullHP, (int)s.objectCurrentHullHP));
     }
 
     [Fact]
@@ -459,6 +509,31 @@
     }
 
     [Fact]
+    public void AContinuedCampaignPlaysOn()
+    {
+        OpenMap();
+        Select(1, 4);
+        Order("Move", 0);
+        // The damage has to be stored with the ship.
+        Territory(4).shipsInTerritory.Single().objectCurrentHullHP = 10;
+        EndTurnInPeace();
+        ContinueAfterRestart();
+        Assert.Equal(10, (int)Territory(4).shipsInTerritory.Single().objectCurrentHullHP);
+
+        // The loaded map takes orders like the one it was stored from.
+        Select(1, 4);
+        Assert.Equal(new[] { TerritoryModeType.Move }, Modes());
+        Order("Move", 0);
+        Assert.Equal(2, Territory(4).shipsInTerritory.Count);
+        EndTurnInPeace();
+
+        // The next turn is stored in the same slot and can be continued in its place.
+        Assert.Equal(2, StoredSlot(1).Turn);
+        Assert.Contains("Player 1\nTurn 3", ContinueAfterRestart());
+        Assert.Equal(2, Territory(4).shipsInTerritory.Count);
+    }
+
+    [Fact]
     public void TheComputerAttacksAndThePlayerDefends()
     {
         OpenMap();
@@ -537,6 +612,13 @@
         // 10 keeps only the attacker.
         Assert.Equal(defenders, Territory(12).shipsInTerritory.Intersect(defenders));
         Assert.Single(Territory(10).shipsInTerritory);
+
+        // The retreat is stored with the battle's result: a restart leaves every ship where it
+        // fell back to.
+        int fallenBack = Territory(12).shipsInTerritory.Count;
+        ContinueAfterRestart();
+        Assert.Equal(fallenBack, Territory(12).shipsInTerritory.Count);
+        Assert.Single(Territory(10).shipsInTerritory);
     }
 
     /// <summary>Every base goes to the owner, then the map opens again.</summary>
